When two administrators edit the same business object layout, the later save silently replaces the earlier one, and nobody learns that work was lost. Saving should optionally accept the modification time the caller last saw. If the stored layout has since changed or been deleted, the save must be refused with a clear error and nothing written. Callers that supply no time must see no difference.

`SaveLayout` decides whether to insert, rename or update by looking up `originalName` and comparing it with `layoutName`. It reads `existing` inside the transaction and uses it only to choose between inserting, renaming and updating. Nothing compares the stored layout with the one the caller started from, so the last writer always wins. A layout that was deleted in the meantime is treated as new and inserted again, because `existing` is null in that case.

The natural token for detecting this is the layout's `LastModified`. The method already returns a `DateTime`, which is probably that same value, so a client can keep it from one save to the next. I add it as an optional last parameter, `expectedLastModified`, that defaults to null. The web service methods that call `SaveLayout` pass five positional arguments, so they still compile and behave as they do now; they gain the protection only once they forward a time. A separate method for checked saves would have to repeat the transaction logic. A check made by the caller before saving would leave a wider gap between the check and the write.

The check belongs directly after `existing` is read and before the first write, so a refused save has changed nothing. I throw an `InvalidOperationException` that names the layout, because the `DateTime` result has no room for a failure value. The exception leaves the `using` block without a commit, and I expect disposing the connection to roll the transaction back, which still has to be checked. The check also does not lock the row: two saves that read at the same moment could both pass, depending on the isolation level. Whether `Meta.Readonly.Get` can return a cached layout here needs checking too.

Exact equality of the two times would be too strict. A time that has travelled through JSON usually keeps only milliseconds and may come back as UTC, so I convert both sides with `ToUniversalTime` and accept a difference below one millisecond. Suppose the caller loaded a layout stamped 10:00:00 and the stored one now says 10:05:00. Today the save goes through and the newer work is lost; with the expected time passed, it throws. If the stored time is 10:05:00.1234567 and the caller passes 10:05:00.123, the difference is under half a millisecond and the save proceeds.

An empty `originalName` means there is no earlier layout to compare with, so the expected time is ignored and the insert goes ahead. A non-empty name that is not found counts as a conflict when a time is given, and still leads to an insert when none is given, so the comment above the lookup has to say so. Tests should pin down a matching time, a stale time, a deleted layout with and without a time, a new layout with a time, and a sub-millisecond difference. The stale case should also assert that the stored layout is untouched.

@@ -81,7 +81,23 @@
             return name;
         }
 
-        public static DateTime SaveLayout(string originalName, string layoutName, string tableRef, string layoutDef, ISessionContext session)
+        // True when the stored layout is gone or carries another modification time than expected.
+        // Differences below one millisecond are ignored, because a time that went through JSON
+        // usually loses the finer digits.
+        private static bool HasLayoutChangedSince(ILayoutMetaData stored, DateTime expectedLastModified)
+        {
+            if (stored == null)
+            {
+                return true;
+            }
+
+            var difference = stored.LastModified.ToUniversalTime() - expectedLastModified.ToUniversalTime();
+            return difference.Duration() >= TimeSpan.FromMilliseconds(1);
+        }
+
+        // expectedLastModified is the modification time the caller last saw for originalName. When
+        // it is given, a layout that was changed or deleted since then is not overwritten.
+        public static DateTime SaveLayout(string originalName, string layoutName, string tableRef, string layoutDef, ISessionContext session, DateTime? expectedLastModified = null)
         {
             var layout = JsonObject.JsonToObject<LayoutMetaData>(layoutDef);
             layout.Name = layoutName;
@@ -91,10 +107,18 @@
             {
                 var txn = connection.StartTransaction();
 
-                // An empty original name, or one that is not found, means a new layout is
-                // inserted. A changed name deletes the old entry and inserts under the new one;
-                // otherwise the layout is updated in place.
+                // An empty original name means a new layout is inserted, and so does one that is
+                // not found, unless expectedLastModified is given. A changed name deletes the old
+                // entry and inserts under the new one; otherwise the layout is updated in place.
                 var existing = string.IsNullOrEmpty(originalName) ? null : Meta.Readonly.Get<ILayoutMetaData>(originalName, session, connection);
+
+                // Checked before the first write, so a refused save changes nothing. A new layout
+                // has no earlier state to compare with.
+                if (expectedLastModified.HasValue && !string.IsNullOrEmpty(originalName) && HasLayoutChangedSince(existing, expectedLastModified.Value))
+                {
+                    throw new InvalidOperationException(string.Format("Layout '{0}' was changed or deleted after it was loaded.", originalName));
+                }
+
                 if (existing == null)
                 {
                     Meta.Writable.Insert(layout, session, connection);
